The multi-module transfer window doesn't protect a scan or transfer while it runs. The user can close the window mid-transfer, even though the service keeps reporting progress back to it. The "Envoyer" tick boxes stay editable while modules are being written, so the grid shows choices that no longer match what is being sent. Starting a send with no module ticked still rebuilds the project data files for nothing. The progress bar also starts from the previous run's value.

While a scan or transfer is running, the window should be locked and clearly busy. A send with no ticked module should be refused with a clear message.

Today both `ScanAsync` and `SendAsync` only toggle the two buttons. Nothing else in the form knows an operation is in flight. The grid's first column is an ordinary editable checkbox column. The form has no closing handler. Every report from the service (`Log`, the per-target callback and the progress callback) reaches the UI through `BeginInvoke` on the form itself.

If the user closes the window while `TransferToModulesSequentialAsync` is still walking the modules, the form is disposed. The next `BeginInvoke` then throws from the service's side, and the user loses the only view of which port succeeded. From the main shell the window is opened as an owned, non-modal form with `Show(this)`. So closing the main window during a transfer takes this one down too.

The selection problem comes from the order of work in `SendAsync`. The tick boxes are copied into `_targets[i].Selected` once, before the service starts. After that the grid stays editable. When the target callback fires, `row.SetValues(target.Selected, ...)` overwrites whatever the user ticked in the meantime. So the grid briefly shows a choice that has no effect, and the callback then silently reverts it. The honest behaviour is to freeze the checkbox column for the duration of the run.

I want one place that puts the form into and out of the busy state. That way scan and send can't drift apart. A small `SetBusy(bool)` sets a `_busy` flag, disables `_btnScan`, sets the checkbox column's `ReadOnly`, and switches `UseWaitCursor`. I set the column, not the whole grid, because the other four columns are already read-only by construction. Resetting the column to `false` afterwards puts it back exactly as the constructor left it. `_btnSend` stays outside the helper. Its enabled state after a scan depends on `_targets.Count > 0`, and after a send it simply comes back on. Folding that into the helper would change when the send button reappears, for example after a failed scan, and nobody asked for that.

For closing, I considered cancelling the transfer. But the service offers no way to stop mid-sequence from this form, and abandoning a module halfway through a write is worse than waiting. So the closing handler refuses the close while `_busy` is set and explains why. It only intervenes for `CloseReason.UserClosing` and `CloseReason.FormOwnerClosing`. The first covers the window's own close button. The second covers the main shell closing, so the whole application waits instead of tearing down under the transfer. Windows shutdown, task manager and application exit are let through, because blocking those would just get the process killed less gracefully.

Refusing an empty selection belongs at the point where the selection is read. Right after the loop that copies the tick boxes into `_targets`, I check `_targets.Exists(t => t.Selected)`. If nothing is ticked, I show a message with the same `Text` caption the "no project" message uses, and return before anything else happens. `List<T>.Exists` keeps me off any extra import. Today an empty selection still runs `AgnProjectFileService.BuildProjectDataFiles(project)` and calls the service. That is wasted work, and it probably logs nothing useful. With the new lines, no data files are built and the busy state is never entered.

For the progress bar: suppose a first send finishes with all modules done, so the last callback sets `_progress.Value` to `done * 100 / total` = 100. On the second send the bar sits at 100 until the first progress report arrives, which looks like the new run already finished. Setting `_progress.Value = 0` when the send enters the busy state fixes that.

One edge case concerns callbacks that are still queued when the await completes. The service invokes them on its own thread and they post to the UI queue, while the continuation after `await` probably posts behind them. So `SetBusy(false)` in `finally` should run after the last row update, and the window becomes closable only once those updates are drained. The scan path gets the same guard. `ScanAsync` assigns `_targets` and clears the grid after the await, so closing during a scan would hit a disposed control just the same. The exception paths stay as they are: `SendAsync` still logs "ERREUR : …" and re-enables both buttons in `finally`, and `ScanAsync` still only re-enables the scan button.

Here is a concrete case with two ports found and neither ticked. Today, pressing send rebuilds the data files, calls the service and re-enables the buttons. With the change, the user sees "Coche au moins un module avant le transfert." and nothing else happens. With one port ticked and a send running, clicking the window's close button today disposes the form mid-transfer. With the change, the close is cancelled and the message tells the user to wait.

A test, probably a UI-level one with a fake service, should pin down several things. A close during a pending transfer is cancelled for a user close but not for an application exit. The checkbox column is read-only during the run and editable afterwards. An all-unticked send never calls `BuildProjectDataFiles`. The progress bar reads 0 right after a second send starts.

@@ -17,6 +17,7 @@
     private readonly Button _btnScan = new() { Text = "Rechercher les modules", AutoSize = true };
     private readonly Button _btnSend = new() { Text = "Envoyer aux modules cochés", AutoSize = true, Enabled = false };
     private List<ModuleTransferTarget> _targets = new();
+    private bool _busy;
 
     public MultiModuleTransferForm(ProjectSession session)
     {
@@ -28,6 +29,7 @@
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = column, HeaderText = column, ReadOnly = true });
         _btnScan.Click += async (_, _) => await ScanAsync();
         _btnSend.Click += async (_, _) => await SendAsync();
+        FormClosing += OnFormClosing;
         var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         top.Controls.AddRange([_btnScan, _btnSend, _progress]);
         Controls.Add(_grid);
@@ -37,9 +39,29 @@
 
     private void Log(string message) => BeginInvoke(new Action(() => _log.AppendText(message + Environment.NewLine)));
 
+    private void OnFormClosing(object? sender, FormClosingEventArgs e)
+    {
+        if (!_busy)
+            return;
+        if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.FormOwnerClosing)
+            return;
+
+        e.Cancel = true;
+        MessageBox.Show(this, "Une opération est en cours sur les modules. Attends la fin avant de fermer la fenêtre.", Text);
+    }
+
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        _btnScan.Enabled = !busy;
+        _grid.Columns[0].ReadOnly = busy;
+        UseWaitCursor = busy;
+    }
+
     private async Task ScanAsync()
     {
-        _btnScan.Enabled = _btnSend.Enabled = false;
+        SetBusy(true);
+        _btnSend.Enabled = false;
         try
         {
             _targets = await _service.ScanModulesAsync(Log);
@@ -50,7 +72,7 @@
         }
         finally
         {
-            _btnScan.Enabled = true;
+            SetBusy(false);
         }
     }
 
@@ -67,7 +89,15 @@
         for (var i = 0; i < _targets.Count; i++)
             _targets[i].Selected = _grid.Rows[i].Cells[0].Value is true;
 
-        _btnScan.Enabled = _btnSend.Enabled = false;
+        if (!_targets.Exists(t => t.Selected))
+        {
+            MessageBox.Show(this, "Coche au moins un module avant le transfert.", Text);
+            return;
+        }
+
+        SetBusy(true);
+        _btnSend.Enabled = false;
+        _progress.Value = 0;
         try
         {
             AgnProjectFileService.BuildProjectDataFiles(project);
@@ -85,7 +115,8 @@
         }
         finally
         {
-            _btnScan.Enabled = _btnSend.Enabled = true;
+            SetBusy(false);
+            _btnSend.Enabled = true;
         }
     }
 }
